On the tags page, a tag stays fully clickable while its deletion is still in progress. Pressing delete again asks for confirmation a second time and sends a second delete for the same tag, so the user can get an "Unable to delete tag" error for a tag that was in fact deleted. The same tag can also be opened for editing while it is on its way out.

While a tag's deletion is pending, further delete or open requests for that tag should do nothing. Other tags and creating a new tag must keep working, and a cancelled or failed delete must be repeatable.

ShowDeleteModal has two waits in it: first the answer from ConfirmYesNoAsync, then the call to DeleteTag. Nothing in the view model records that either wait is under way. A second call for the same tag therefore starts from the top, exactly as if the first did not exist. The page wires each tag's delete click straight to ShowDeleteModal(tag) and its other click to OpenTagModal(tag.TagId), so a second click during either wait gets through unless something in the user interface happens to block it.

The confirmation dialog probably covers the page while it is open, which narrows the first window to a quick double click. The second window is wider: after the user says yes, the dialog is gone, the request is running, and the tag is presumably still in the list. That is when an impatient second click is most likely.

Take a tag named Urgent with some id A. Today the first click asks "Delete Tag Urgent?", the user agrees, and DeleteTag(A) starts. A second click asks the same question again, and another yes sends DeleteTag(A) a second time. If the first request has succeeded by then, the second one probably fails because the tag no longer exists. The catch block turns that into an "Unable to delete tag" toast in the error style. The user asked for a deletion, got it, and is told that it did not happen.

With the change, the first click puts A into a set of ids being deleted before the question is asked. The second click tries to add A, finds it already there, and returns at once: one question, one DeleteTag(A), no misleading toast. A click on a different tag with id B adds B without trouble and goes its own way. That is why I keep a set of ids and not a single busy flag, which would freeze deletion for every tag because one request is slow.

Marking the tag only after the confirmation would be simpler, since the release could then sit beside the existing catch. But it would let a double click raise two questions, and a user could answer yes to a question whose answer is then ignored. Marking on entry means the release has to cover the confirmation as well, so I use a try/finally around both waits. Cancelling, completing, failing, and an exception from the dialog itself all release the id.

I do not want to pull the confirmation under the existing catch, though. At present an exception from ConfirmYesNoAsync reaches the caller and is not reported as a failed deletion, and that should stay so. Moving the DeleteTag call and its catch into a small private method keeps the two concerns apart: the outer method owns the pending state, and the inner one owns the error message. A refused deletion still shows the service's own message, and since the inner method then returns normally, the id is released and the user can try again. I extend the comment in the catch block to say so.

OpenTagModal needs the same check. Opening the dialog for A while A is being deleted invites the user to edit something that is about to vanish, and saving it would probably fail. It returns a completed task in that case, so the caller still gets a Task it can await. The page also calls it with Guid.Empty to create a tag. That id would only enter the set if a listed tag carried an empty id, which should not occur, so creating a tag is unaffected. I prefer ignoring the click to showing another toast, because the state is short and resolves itself.

I read the id into a local at the start of ShowDeleteModal, so that the id added, the id deleted and the id released are certain to be the same one even if the model object is altered while the dialog is open. A plain HashSet should be enough, because component event handlers normally run one at a time on the renderer's context. One thing still has to be checked: that DeleteTag finishes only after the refreshed list has been published. If it finishes earlier, a brief moment remains in which the old entry is clickable again.

A test should hold DeleteTag open with an unfinished task, call ShowDeleteModal twice for one tag, and expect a single confirmation and a single delete. While that task is open, OpenTagModal for the same id must not reach ShowTagsModal, whereas another id and Guid.Empty must. Further cases should cover a declined confirmation, a throwing DeleteTag and a throwing confirmation, each followed by a second attempt that asks again.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Backs the tags page: mirrors the service's tag list, opens the tag dialog and deletes a tag
-    /// after confirmation.
+    /// after confirmation. While a tag is being deleted, further requests to open or delete it are
+    /// ignored.
     /// </summary>
     public class TagsViewModel : ViewModelBase, IDisposable
     {
@@ -20,6 +21,8 @@
         private readonly ICometModalUiService cometModalUiService;
         private readonly IToastUiService toastUiService;
         private readonly CompositeDisposable subscriptionSink = new CompositeDisposable();
+        // Holds a tag's id from the delete click until the deletion is cancelled, done or refused.
+        private readonly HashSet<Guid> tagIdsBeingDeleted = new HashSet<Guid>();
         private List<TagModel> tags;
 
         public TagsViewModel(ITagUiService tagUiService, ICometModalUiService cometModalUiService,
@@ -44,29 +47,55 @@
         }
 
         /// <summary>
-        /// An empty id opens the dialog for a new tag.
+        /// An empty id opens the dialog for a new tag. The dialog is not opened for a tag that is
+        /// being deleted.
         /// </summary>
         public Task OpenTagModal(Guid tagId)
         {
+            if (this.tagIdsBeingDeleted.Contains(tagId))
+            {
+                return Task.CompletedTask;
+            }
+
             return this.cometModalUiService.ShowTagsModal(tagId);
         }
 
+        /// <summary>
+        /// Does nothing when the deletion of the same tag is already pending.
+        /// </summary>
         public async Task ShowDeleteModal(TagModel tag)
         {
-            if (!await this.cometModalUiService.ConfirmYesNoAsync($"Delete Tag {tag.Name}?",
-                    "Are you sure you want to delete this Tag? This action cannot be undone."))
+            var tagId = tag.TagId;
+            if (!this.tagIdsBeingDeleted.Add(tagId))
             {
                 return;
             }
 
             try
             {
-                await this.tagUiService.DeleteTag(tag.TagId);
+                if (await this.cometModalUiService.ConfirmYesNoAsync($"Delete Tag {tag.Name}?",
+                        "Are you sure you want to delete this Tag? This action cannot be undone."))
+                {
+                    await DeleteConfirmedTag(tagId);
+                }
+            }
+            finally
+            {
+                this.tagIdsBeingDeleted.Remove(tagId);
+            }
+        }
+
+        private async Task DeleteConfirmedTag(Guid tagId)
+        {
+            try
+            {
+                await this.tagUiService.DeleteTag(tagId);
             }
             catch (Exception ex)
             {
                 // The API refuses to delete a tag that is still in use; the rest service then throws
-                // its own message, shown here, and the list stays as it was.
+                // its own message, shown here, and the list stays as it was. The caller then releases
+                // the tag, so the user can try again.
                 this.toastUiService.ShowToast("Unable to delete tag", ex.Message, ToastEnum.ToastStyle.Error, true, 0);
             }
         }
